When an imported compartment has no tank length or centre of gravity, the import leaves those values unset, even though the same record carries a bounding box that gives a reasonable first figure. Someone working on an early design then has to fill them in by hand, compartment by compartment. Let the caller ask, per import, for missing tank length and centre of gravity to be estimated from the bounding box. Values present in the input must always win, a box without a positive X extent must not produce a length, and imports that do not ask for estimates must behave exactly as today.

The import takes each compartment record and passes its general data, then its geometry, then its hatch to private overloads that write into the rows of the new compartment. The general mapping copies only those optional values whose Specified flag is set, so an unset input keeps whatever the row already holds. For a row created moments earlier, that is probably just the column default. The result is a compartment with a position and a size but no usable tank length or centre of gravity.

The information for a first figure is already at hand. Every record that gets through the geometry step has a bounding box with limits in X, Y and Z, and the aft and forward frame numbers are derived from those X limits. The extent in X is a natural estimate of tank length, and the middle of the box is a natural estimate of the centre of gravity. The general mapping cannot do this itself, because it receives only the general data and the compartment row, not the geometry.

I do not want this to happen silently. A centre of gravity at the middle of the box is right for a rectangular tank and wrong for a hopper or a tank in the fore body, and these numbers probably feed later calculations. So it has to be a choice the caller makes for each import. I keep the two-argument ToCsis with its exact signature and let it forward with false, and put the choice in a three-argument version. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature, and a separate method avoids that at little cost.

The alternative inside the file is to give the general mapping the geometry and a flag and add an else branch to each of the four values. I decide against it. That method has a simple contract, copy what is specified and leave the rest, and mixing estimates into it blurs that. It also runs before the geometry step, so a missing bounding box would surface there as a bare null reference rather than as the existing failure that carries the compartment name.

A separate private method, EstimateMissingValues, called right after the geometry step, solves both points. By then the geometry overload has read all six limits of the box, and a failure there is rethrown as an exception naming the compartment, so the estimate can use the box without checking it again. The general data has also been read already. The hatch step follows and writes to other fields, so its position relative to the estimate does not matter.

Each value is decided by its own flag. If CgX is specified and CgY and CgZ are not, the given X stays and only the other two are estimated. An explicitly specified zero counts as given, which is why I test the flags and not the stored numbers: a centre of gravity at Y = 0.0 is perfectly normal for a centreline tank and must not be replaced.

Take a compartment with a box from 40.0 to 64.0 in X, 0.0 to 16.0 in Y and 2.0 to 20.0 in Z, and none of the four values specified. Today the tank length and the three centre coordinates stay as the new row holds them. With estimates requested, mTankLength becomes 24.0 and the centre becomes 52.0, 8.0 and 11.0. If the same record specifies a length of 23.5, that 23.5 stays and only the centre is filled in. With the two-argument call both records come out as they do now.

The awkward box is one whose X limits are equal or reversed. A box from 64.0 to 40.0 would give a length of -24.0, which is worse than no length, so the length is written only when MaxX is greater than MinX. The centre does not depend on the order of the limits and is still 52.0, so it needs no such condition. I leave the volume alone, since a box volume would overstate any shaped tank, and I leave the free surface alone as well, because its position depends on the filling and not just on the box.

One assumption still has to be checked: that the length in the general data is measured along the ship's X axis in the same unit as the box. The file uses the box limits directly for frame positions, so this is probably so. The comments need care too: the header speaks of a single public overload as the entry point, which stops being true, and the summary of the general mapping should point to where estimates are made.

A test should pin down the fully unspecified record with its four estimated values, the mixed record where a given length or a single given coordinate survives, a specified 0.0 for CgY that is kept, and the reversed box that gets a centre but no length. It should also run the first record through the two-argument call and confirm that the four fields match a freshly created geometry row. That last case guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Converts an array of imported HMX compartment records into rows of a CSIS ship's compartment
- * data set. The public array overload is the entry point. It accepts only an empty compartment
+ * data set. The public array overloads are the entry points; one of them can estimate a missing
+ * tank length and centre of gravity from the bounding box. The import needs an empty compartment
  * table. For each record it creates a compartment row with its attribute, geometry, bounding-box
  * and location child rows, then sets the compartment type and the flags derived from it. It then
  * passes the row to private overloads for general data, geometry, hatch and one rule-set-specific
@@ -20,7 +21,24 @@
 {
     public static class HmxCompartmentExtensions
     {
+        /// <summary>
+        /// Imports the compartments with the values given in the input only. Nothing is estimated.
+        /// </summary>
         public static void ToCsis(this Compartment[] compartments, CsisShip ship)
+        {
+            compartments.ToCsis(ship, false);
+        }
+
+        /// <summary>
+        /// Imports the compartments and, on request, estimates tank length and centre of gravity
+        /// from the bounding box for each compartment whose general data does not specify them.
+        /// </summary>
+        /// <param name="compartments">The imported compartment records.</param>
+        /// <param name="ship">The ship that receives the compartments.</param>
+        /// <param name="estimateFromBoundingBox">
+        /// True to estimate the missing values, false to leave them unset.
+        /// </param>
+        public static void ToCsis(this Compartment[] compartments, CsisShip ship, bool estimateFromBoundingBox)
         {
             // Every compartment is added to this one table, so the emptiness check below and the
             // inserts share the same row count.
@@ -65,6 +83,10 @@
                 // write to the same geometry row, but to different fields.
                 xcomp.General.ToCsis(comp);
                 xcomp.Geometry.ToCsis(comp, ship);
+                // Estimates follow the geometry step, which has by then read the whole bounding box
+                // and reported a missing one with the compartment name.
+                if (estimateFromBoundingBox)
+                    xcomp.General.EstimateMissingValues(xcomp.Geometry, comp);
                 xcomp.Hatch.ToCsis(comp);
                 // The `as` casts yield null when Item is of another type, and both rule-set
                 // overloads then return without writing. A ship that is neither of the two rule
@@ -79,7 +101,8 @@
         /// <summary>
         /// Copies only the optional values whose Specified flag is set, so unset inputs keep
         /// whatever the rows already hold. IsHeated is the exception and is always copied. Returns
-        /// without writing if either child row is missing; it never creates child rows.
+        /// without writing if either child row is missing; it never creates child rows. Estimates
+        /// for unset values are made separately, in EstimateMissingValues.
         /// </summary>
         private static void ToCsis(this CompartmentGeneral xcompGeneral, CCompartment comp)
         {
@@ -147,6 +170,35 @@
         }
 
         /// <summary>
+        /// Fills in tank length and centre of gravity from the bounding box, each value only when
+        /// its own Specified flag is unset. The centre of gravity is taken as the middle of the
+        /// box, which is an approximation for any compartment that is not box-shaped. Volume and
+        /// free surface are not estimated.
+        /// </summary>
+        private static void EstimateMissingValues(this CompartmentGeneral xcompGeneral, CompartmentGeometry xcompGeometry, CCompartment comp)
+        {
+            if (comp == null) return;
+
+            var compGeometry = comp.GetCCompGeometryAttrRows().FirstOrDefault();
+            if (compGeometry == null) return;
+
+            var box = xcompGeometry.BoundingBox;
+
+            // A box with equal or reversed X limits gives no usable length.
+            if (!xcompGeneral.LengthSpecified && box.MaxX > box.MinX)
+                compGeometry.mTankLength = box.MaxX - box.MinX;
+
+            if (!xcompGeneral.CgXSpecified)
+                compGeometry.mCompXcog = (box.MinX + box.MaxX) / 2.0;
+
+            if (!xcompGeneral.CgYSpecified)
+                compGeometry.mCompYcog = (box.MinY + box.MaxY) / 2.0;
+
+            if (!xcompGeneral.CgZSpecified)
+                compGeometry.mCompZcog = (box.MinZ + box.MaxZ) / 2.0;
+        }
+
+        /// <summary>
         /// Writes the bounding box and derives the aft and forward frame numbers from its X limits.
         /// It then writes the highest points in heel for each end that is present. Missing
         /// bounding-box or geometry rows are created rather than skipped.
